A layer source setting longer than 1024 characters loses its tail when it is saved. Nothing signals the loss, and the next read returns a cut-off value that may no longer be usable. Settings of any length should come back exactly as they were set. Replacing a long value with a shorter one must leave no remains, and settings already saved in design files must still read as they do now.

WriteChunkedProperty cuts a value into pieces of 256 characters, but its loop always runs exactly four times. Anything from position 1024 onwards is therefore never passed to SetCustomProperty. The method neither throws nor returns anything, so the caller cannot tell that text was dropped. ReadChunkedProperty has the same fixed bound of four, so it would miss any further slot even if one existed. Both methods have to change together.

One alternative is to throw when the value is too long. That would make the loss visible, but it would turn assignments that succeed today into failures, and the user still could not store the setting. Enlarging the 256-character piece is no better, because that size probably reflects a limit on a single custom property, and I would have to check that first. Continuing the existing numbering past slot 3 keeps the slot names, the piece size and the first four slots as they are. Values saved earlier therefore read back unchanged, as long as no property already happens to use the name of slot 4.

The number of slots now varies, so the reader needs a way to know where to stop. I don't want to store a separate count, because existing files would not have one. Instead, slots 0 to 3 are always read as before, and from slot 4 on the reader continues only while CustomPropertyExists finds the next slot. The writer always writes the first four slots. After that it continues while text remains or while a slot from an earlier, longer value still exists, and it sets such leftover slots to empty. Without that clearing step, a short value would come back with the end of the old one attached. It makes no difference whether setting an empty string keeps the property or removes it, because an empty slot adds nothing to the result and the writer checks each slot before it touches it.

Take a value of 1500 characters. Today slots 0 to 3 hold 1024 characters and the last 476 are lost. With the new loop, slot 4 holds 256 characters and slot 5 the remaining 220, so the read returns all 1500. If a value of 300 characters is then written to the same key, slots 0 and 1 hold 256 and 44 characters, slots 2 to 5 become empty, and the loop stops at slot 6. A value of 600 characters on a fresh key still produces 256, 256, 88 and an empty fourth slot, with no further slot.

A test should pin down round trips at 1024, 1025 and 1500 characters, and then a short value written over the long one. One limit remains: a copy of the program that knows only four slots reads just the first 1024 characters of a long value, and if it overwrites that value it leaves the later slots in place. The comments that mention four slots or the 1024-character cut-off also have to be updated, because they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Wraps one design-file level as a graphic layer and exposes its zero-based number, name, per-view
  * display state and prefixed full name. Per-layer source settings are stored as custom properties
- * of the active design file. Each setting is split across four slots whose names combine a key,
+ * of the active design file. Each setting is split across four or more slots whose names combine a key,
  * the layer's Number and a slot index. A table of data for the layer is kept in a separate stream
  * file beside the design file, in a stream named after the level number. Most members go through
  * the shared COM application, so they act on whichever design file is active when called.
@@ -118,8 +118,9 @@
 
         /// <summary>
         /// Reassembles a value written by WriteChunkedProperty: for key K and Number 2 it
-        /// concatenates slots 0 to 3 of K2, each slot name joined by the separator. Returns empty
-        /// when no design file is active.
+        /// concatenates the slots of K2, each slot name joined by the separator. Slots 0 to 3 are
+        /// always read, later ones for as long as they exist. Returns empty when no design file is
+        /// active.
         /// </summary>
         private string ReadChunkedProperty(string key)
         {
@@ -127,31 +128,42 @@
             {
                 key += Number.ToString();
                 var builder = new StringBuilder();
-                for (int i = 0; i < 4; i++)
-                    builder.Append(ReadCustomProperty(key + PropertyKeys.ResolveString(1807302375) + i.ToString()));
+                for (int i = 0; ; i++)
+                {
+                    string slot = key + PropertyKeys.ResolveString(1807302375) + i.ToString();
+                    // Slots past the fourth exist only if a longer value has been written.
+                    if (i >= 4 && !Utilities.ComApp.ActiveDesignFile.CustomPropertyExists(slot))
+                        break;
+                    builder.Append(ReadCustomProperty(slot));
+                }
                 return builder.ToString();
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Splits value into four slots of up to 256 characters each: a 600-character value gives
-        /// 256, 256 and 88 characters and an empty fourth slot, and text past 1024 characters is
-        /// not stored. Every slot is written, so a shorter value clears chunks left by a longer
-        /// earlier one.
+        /// Splits value into slots of up to 256 characters each: a 600-character value gives 256,
+        /// 256 and 88 characters and an empty fourth slot, and text past 1024 characters goes into
+        /// further slots. The first four slots and any later ones that already exist are always
+        /// written, so a shorter value clears chunks left by a longer earlier one.
         /// </summary>
         private void WriteChunkedProperty(string key, string value)
         {
             if (Utilities.ComApp.HasActiveDesignFile)
             {
                 key += Number.ToString();
-                for (int i = 0; i < 4; i++)
-                {
+                for (int i = 0; ; i++)
+                {
+                    string slot = key + PropertyKeys.ResolveString(1807302375) + i.ToString();
                     int start = i * 256;
+                    // Past the fourth slot, go on only while text remains or an old chunk has to
+                    // be cleared.
+                    if (i >= 4 && start >= value.Length && !Utilities.ComApp.ActiveDesignFile.CustomPropertyExists(slot))
+                        break;
                     string chunk = string.Empty;
                     if (start < value.Length)
                         chunk = value.Substring(start, Math.Min(256, value.Length - start));
-                    Utilities.ComApp.ActiveDesignFile.SetCustomProperty(key + PropertyKeys.ResolveString(1807302375) + i.ToString(), chunk);
+                    Utilities.ComApp.ActiveDesignFile.SetCustomProperty(slot, chunk);
                 }
             }
         }
